The tutorial picker on the settings screen spells out the same button setup four times, once each for the calendar, greatman, trade and guild tutorials. Only the label text and the tutorial category really differ between the copies. Any change to how these buttons look or behave has to be repeated four times, and a slip in one copy is easy to miss. Please have that setup described once, so that each category states only what is particular to it. The picker must look and behave exactly as it does now: same labels, same order, same tutorials opened.

The tutorial picker builds its modal, sets a header and a guide text, and then adds four category buttons by hand. Each button goes through the same steps. It instantiates the ButtonBlueB prefab, fetches the Button component, writes a localized label into the child Text, attaches a tap listener, and hands the object to modal.addContent. The comment above the first one already says that all four are built from the same prefab and behave alike, so the sameness is intended and not an accident.

What differs is small. The calendar button uses the label key scene_setting_modal_tutorial_btn_calendar and the category CALENDAR. The others do the same with greatman, trade and guild. Everything else that varies is naming: buttonBlue, buttonBlue1, buttonBlue2 and buttonBlue3 for the objects, and tutorialCalendar, tutorialGreatman, tutorialtrade and tutorialGuild for the components. Even those names do not agree on their capitals, which is typical of code that grows by copying.

The numbered locals are the real hazard. All of them live in one method scope, so a copied block that still mentions buttonBlue1 where it should say buttonBlue2 compiles without complaint. The result would be a label written onto the wrong button, or the same object passed to addContent twice. None of the four blocks has that mistake today, but nothing in the structure prevents it. The two facts that matter for each button are also buried among a dozen lines that a reader has to compare by eye.

I want one private method that takes the modal, the label key and the category, and does the whole job for one button. I call it addTutorialButton, in the lower camel case that the neighbouring methods use. The picker then makes four calls, each a single line pairing a key with a category. The object for one button becomes a local of that method, so one button can no longer reach another's object by a mistyped number.

A loop over a table of keys and categories is the obvious alternative. With four entries it saves little over four calls, and it brings a collection type and a pair type along just to hold eight values. It also has a trap: older C# compilers share one foreach variable among all closures created in the loop, so every listener could end up opening the last category unless the value is copied to a local first. A method parameter is fresh on every call, so each listener captures its own category whatever the compiler version.

I also consider deriving the label key from the category name, since the suffixes look like the enum names in lower case. I reject that. It would tie a text asset key to an enum identifier, and anyone searching for the full key would no longer find it in the code. Passing the key in full keeps it searchable and leaves the two free to differ later.

The tap behaviour needs care because it has two stages. The listener does not open the tutorial directly. It first adds a callback to modal.onCompleteClose and then calls modal.close, so the tutorial opens only after the picker has finished closing. I keep both statements in that order inside the shared method. If close came first and the modal happened to finish at once, the callback would probably be registered too late to run.

Take the calendar button as an example. Under the present lines, tapping it queues showTutorialModal with GameDefine.TUTORIAL_CATEGORY.CALENDAR on the picker's onCompleteClose and closes the picker. Under the new lines, the first call passes the calendar key and CALENDAR, so the label comes from the same getText lookup, and the listener queues showTutorialModal with a category parameter holding CALENDAR before closing the same modal. For guild, the last call passes the guild key and GUILD, and the queued call receives GUILD just as it does from the code that uses buttonBlue3.

The order of the calls matters too, because each one ends with addContent on the picker, and the buttons presumably appear in the order they are added. I keep calendar, greatman, trade, guild. The label is still written before the object joins the modal, which avoids any question of whether the modal measures its content on insertion. The red close button stays as it is: it is made through addButton with its own callback, which makes it a different kind of control that does not belong in the shared method.

I deliberately leave one thing alone. The listener adds a callback on every tap, so a second tap before the picker has gone would queue the tutorial twice, unless the modal blocks input while it closes. That holds equally before and after, and whether it can happen depends on Modal, which still has to be checked. Guarding against it would be a change of behaviour, and this work is meant to have none. It would, however, now be a fix in one spot.

The comment in the picker has to move with the code. Its explanation of queueing the tutorial and then closing describes the tap listener, so it belongs on the new method as a summary, in the style of the other documented methods. In the picker, a short remark that there is one button per category, added in this order, is enough. No signature that something else could call is altered, since the new method is private by default and showTutorialButtonsModal still takes no arguments.

A test, or a pass by hand in the editor, should pin down the pairing above all. Open the picker and check that four category buttons appear in the order calendar, greatman, trade, guild, each with its own label. Tap each in turn and check that the picker closes first and that the matching tutorial opens exactly once. It is worth tapping more than one category in the same session, because a wrongly shared capture would show itself as every button opening the same tutorial. The close button should still dismiss the picker without opening any tutorial.

@@ -420,61 +420,14 @@
 		modal.setHeaderText(GameTextsAssetManager.getText("scene_setting_modal_tutorial_header"));
 		modal.addTextContent(GameTextsAssetManager.getText("scene_setting_modal_tutorial_gide"), GameDefine.Color.Main, TextAnchor.MiddleCenter);
 		
-		// All four category buttons are built from the same prefab. Tapping one queues the
-		// tutorial for its category to open once this modal has closed, then closes the modal.
-		GameObject buttonBlue = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/ButtonBlueB"));
-		
-		Button tutorialCalendar = buttonBlue.GetComponent<Button>();
-		buttonBlue.GetComponentInChildren<Text>().text = GameTextsAssetManager.getText("scene_setting_modal_tutorial_btn_calendar");
-		
-		tutorialCalendar.onClick.AddListener(() => {
-			modal.onCompleteClose.Add(() => {
-				showTutorialModal(GameDefine.TUTORIAL_CATEGORY.CALENDAR);
-			});
-			modal.close();
-		});
-		modal.addContent(buttonBlue);
-		
-		GameObject buttonBlue1 = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/ButtonBlueB"));
-		
-		Button tutorialGreatman = buttonBlue1.GetComponent<Button>();
-		
-		buttonBlue1.GetComponentInChildren<Text>().text = GameTextsAssetManager.getText("scene_setting_modal_tutorial_btn_greatman");
-		
-		tutorialGreatman.onClick.AddListener(() => {
-			modal.onCompleteClose.Add(() => {
-				showTutorialModal(GameDefine.TUTORIAL_CATEGORY.GREATMAN);
-			});
-			modal.close();
-		});
-		modal.addContent(buttonBlue1);
-		
-		GameObject buttonBlue2 = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/ButtonBlueB"));
-		
-		Button tutorialtrade = buttonBlue2.GetComponent<Button>();
-		
-		buttonBlue2.GetComponentInChildren<Text>().text = GameTextsAssetManager.getText("scene_setting_modal_tutorial_btn_trade");
-		tutorialtrade.onClick.AddListener(() => {
-			modal.onCompleteClose.Add(() => {
-				showTutorialModal(GameDefine.TUTORIAL_CATEGORY.TRADE);
-			});
-			modal.close();
-		});
-		modal.addContent(buttonBlue2);
-		
-		GameObject buttonBlue3 = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/ButtonBlueB"));
-		
-		Button tutorialGuild = buttonBlue3.GetComponent<Button>();
-		
-		buttonBlue3.GetComponentInChildren<Text>().text = GameTextsAssetManager.getText("scene_setting_modal_tutorial_btn_guild");
-
-		tutorialGuild.onClick.AddListener(() => {
-			modal.onCompleteClose.Add(() => {
-				showTutorialModal(GameDefine.TUTORIAL_CATEGORY.GUILD);
-			});
-			modal.close();
-		});
-		modal.addContent(buttonBlue3);
+		// One button per tutorial category, added in this order.
+		addTutorialButton(modal, "scene_setting_modal_tutorial_btn_calendar", GameDefine.TUTORIAL_CATEGORY.CALENDAR);
+		
+		addTutorialButton(modal, "scene_setting_modal_tutorial_btn_greatman", GameDefine.TUTORIAL_CATEGORY.GREATMAN);
+		
+		addTutorialButton(modal, "scene_setting_modal_tutorial_btn_trade", GameDefine.TUTORIAL_CATEGORY.TRADE);
+		
+		addTutorialButton(modal, "scene_setting_modal_tutorial_btn_guild", GameDefine.TUTORIAL_CATEGORY.GUILD);
 
 		modal.addButton(GameTextsAssetManager.getText("scene_setting_modal_tutorial_btn_close"), () => {
 			modal.onCompleteClose.Add(() => {
@@ -484,6 +437,26 @@
 		}, Modal.ButtonColor.RED);
 		
 		modal.open();
+	}
+
+	/// <summary>
+	/// Adds one category button to the tutorial picker, labelled with the localized text for
+	/// textKey. Tapping it queues the tutorial for its category to open once the picker has
+	/// closed, then closes the picker.
+	/// </summary>
+	void addTutorialButton(Modal modal, string textKey, GameDefine.TUTORIAL_CATEGORY category) {
+		GameObject buttonBlue = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/ButtonBlueB"));
+
+		Button button = buttonBlue.GetComponent<Button>();
+		buttonBlue.GetComponentInChildren<Text>().text = GameTextsAssetManager.getText(textKey);
+
+		button.onClick.AddListener(() => {
+			modal.onCompleteClose.Add(() => {
+				showTutorialModal(category);
+			});
+			modal.close();
+		});
+		modal.addContent(buttonBlue);
 	}
 
 	/**
